In the logic scene, pressing a character should show the comment that fits the current play flags, and the character's own text when no listed flag applies. Today the first flagged comment ever shown replaces the character's own text, so if that flag later reads "false" again the outdated comment keeps appearing. A database entry that ends in a flag with no text after it can also make the press fail halfway, after the screen has switched to COMMENT mode. Each press should depend only on the present flags, leave the character's data untouched, and ignore an unfinished trailing entry.

The press handler switches to COMMENT mode and then passes `get_Data(temp_data)._touch_info` to `Change_Char_Text`. That looks like a plain lookup, but `get_Data` is handed the character's own `LOGIC_Char_Data` component and assigns the chosen text straight into its `_touch_info`. The comment above the call even says that the chosen text persists for later presses. So the field does two jobs: it is the character's default line, and it is also the scratch space for the latest result.

Those two jobs conflict as soon as no flag in the list applies. The summary on `get_Data` says that when nothing has ended, the first text is to be used. The only thing that provides that first text is whatever `_touch_info` holds when the loop leaves it alone. Before any flagged comment has been chosen, that is the character's own line. Afterwards it is the last flagged comment, and nothing in the method puts the original back.

Take a character whose `_touch_info` is "hello" and whose database list is "c1", "f1", "A", "f2", "B". With f1 at "true" and f2 at "false", the present loop writes "A" into the component and "A" is shown, which is right. If f1 then goes back to "false" while the same object is alive, the next press matches nothing and returns the component, which still says "A". With the new code the first press also gives "A", but the component still holds "hello", so the second press gives "hello".

Whether flags really go back to "false" during the life of one of these objects depends on how saves and resets are handled elsewhere, which still has to be checked. I think the fix is worth making either way. The fallback is documented behaviour, and at present it holds only as long as history happens to cooperate. A result that follows from the present flags alone is also much easier to reason about than one that depends on earlier presses.

The second fault is in the loop bound. The index runs while `i < (count - 1) * 0.5f`, which is exact when the list holds one leading entry plus complete pairs. With four entries the bound is 1.5, so `i` reaches 1; the flag is read at index 3 and, if it is anything but "false", the text is read at index 4, which does not exist. With "c1", "f1", "A", "f2" and f2 at "true", the list access throws. By then `Change_Mode` has already run, while the text, the content position, the button and the sound have not, so the player is left in COMMENT mode with only part of the screen prepared. The new loop condition asks for the text's index to be inside the list, so the lone "f2" is skipped and f1 alone decides between "A" and "hello".

The simplest way to cure the first fault is to stop writing to the component. I make the method return the text itself, start a local from `_touch_info`, and let a matching pair replace only that local. Since a component is no longer what comes back, the name `get_Data` would mislead, so it becomes `get_Touch_Info`. It is private and the handler's call changes with it, so the rename cannot reach other classes.

I considered keeping the write and remembering each character's original text in `Awake`, then restoring it before each lookup. That would keep the component in step with what is on screen, but it adds a second copy of the data and assumes `_touch_info` is already filled in when `Awake` runs, which I would rather not rely on. Using the first database entry as the default is also tempting, but the present code never reads index 0 for text, and a list with a single entry falls back to the component. I keep the component as the source of the default.

One effect goes beyond this class: after a press, `_touch_info` on the component no longer holds the comment that was shown. Anything else that reads the field after a press and expects the chosen text would now get the character's own text. That is probably nobody, because the handler passes the text explicitly to `Change_Char_Text`, but a search for `_touch_info` is still due before this goes in.

The meaning of a match stays as it is. A flag counts when its value is anything but "false", and when several count, the later pair in the list wins, because the walk still goes forward and overwrites. I am not tightening the test to "true": that would alter which comment appears for flags holding some other value, and it is a separate question from stale text. The special case for a list of exactly one entry is no longer needed, since the loop simply finds no pair and the default is returned. An empty list ends the same way, as it does now.

The pair layout is currently buried in `i * 2 + 1` and `i * 2 + 2`. I name the first pair's position and the pair size as two small constants, so the loop steps from flag to flag and the text is always the entry after it. The file's opening comment and the method summary also get brought up to date, and the handler's remark about persistence goes, because it would no longer be true.

A test should pin down the sequence rather than a single press: f1 on shows "A", f1 off shows "hello", and `_touch_info` reads "hello" throughout. With both flags on, "B" must win. A one-entry list gives "hello", and the four-entry list with f2 on must give "A" when f1 is on and "hello" when it is off, without throwing.

@@ -1,14 +1,19 @@
 /*
  * In Awake, each child character is shown or hidden by two play flags and given a tk2d button. A
  * press, ignored while Manager_Logic is tweening, switches to COMMENT mode. It then shows the
- * character's text, chosen from database entries by flag state, moves the content to the
- * character, shows the Logic_Free button and plays a sound.
+ * character's text, worked out on each press from the database entries and the current flags,
+ * moves the content to the character, shows the Logic_Free button and plays a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LOGIC_Char : MonoBehaviour
 {
+    // Layout of a character's database entries: entry 0 belongs to no pair, after it come
+    // pairs of a play flag and the text that goes with it.
+    private const int _first_pair_index = 1;
+    private const int _pair_size = 2;
+
     Manager_Flag mf;
     /// <summary>
     /// 캐릭터 버튼 
@@ -73,9 +78,7 @@
         if (!manager_logic._isUseingTween)
         {
             manager_logic.Change_Mode(Enum_Logic_Mode.COMMENT);
-            // get_Data overwrites _touch_info on the character's component, so the chosen text
-            // persists for later presses.
-            manager_logic.Change_Char_Text(get_Data(temp_data)._touch_info);
+            manager_logic.Change_Char_Text(get_Touch_Info(temp_data));
             manager_logic.Change_Content_position_char(source.gameObject);
             manager_logic._lbc.Show_Button(2);
             MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE("se00005");
@@ -85,26 +88,25 @@
     /// <summary>
     /// 이미 ended된 terms중 가장 나중에 ended된 값 출력
     /// 만약 ended된 값이 없다면 처음 처리함
+    ///
+    /// A flag counts as ended unless it reads "false", and the last such pair in the list wins.
+    /// Without one, the character's own _touch_info is returned. The component is only read, so
+    /// the result depends on the current flags and never on earlier presses.
     /// </summary>
-    private LOGIC_Char_Data get_Data(LOGIC_Char_Data temp)
+    private string get_Touch_Info(LOGIC_Char_Data temp)
     {
         List<string> temp_List = MonoSingleton<Manager_DataBase>.instance.get_Logic_char_Info(temp._id);
         Manager_Flag mf = MonoSingleton<Manager_Flag>.instance;
-        int count = temp_List.Count;
-        if(count == 1)
+        string touch_info = temp._touch_info;
+
+        // The text follows its flag. A trailing flag without a text is not a pair and is skipped.
+        for (int i = _first_pair_index; i + 1 < temp_List.Count; i += _pair_size)
         {
-            return temp;
-        }
-        else
-        {
-            for (int i = 0; i < (count - 1) * 0.5f; i++)
+            if (mf.GetDictionaryValue(mf._Dictionary_Flag_Play, temp_List[i]) != "false")
             {
-                if (mf.GetDictionaryValue(mf._Dictionary_Flag_Play, temp_List[i * 2 + 1]) != "false")
-                {
-                    temp._touch_info = temp_List[i * 2 + 2];
-                }
+                touch_info = temp_List[i + 1];
             }
         }
-        return temp;
+        return touch_info;
     }
 }
